The final gate is hard-wired. It always sends the player to the "Scene3" starting point, always waits two seconds before the scene change, always swings the door at the same speed, and always shows the same locked notice. None of this can be changed from the inspector.

Reusing the gate elsewhere, pointing it at another starting point, or tuning the timing so the creak and the door finish before the switch currently means editing code. A designer should be able to set the destination starting point, the delay, the swing speed and the locked notice per gate. Out-of-range values should be corrected. The current defaults must stay exactly as they are.

The gate does three things once the player enters the trigger holding the outer keys. It plays `doorCreak`, it sets `openDoor` so that `Update` slerps the door toward `to.rotation`, and it starts `Wait`. `Wait` yields `new WaitForSeconds(2f)`, writes "Scene3" to the "StartingPoint" PlayerPrefs key, calls `LoadGame`, sets `startingPointName` to "Scene3" on the `SceneSettings` component, turns off footsteps and starts `ChangeScene`. Without the keys, the trigger writes the literal "You don't have the keys" into the TextMeshPro message.

Every tunable part of this is a literal: the two-second delay, the swing factor of 3 inside the `Slerp` call, the starting-point string (written twice, once for PlayerPrefs and once for the switcher), and the notice text. Because of that, the component can only ever be the one gate in one scene. A second gate leading to a different starting point would need a copy of the class. Tuning how long the player watches the door before the fade means recompiling.

I want four public fields, each with a default equal to today's literal. `destinationStartingPoint` defaults to "Scene3", `sceneChangeDelay` to 2f, `swingSpeed` to 3f, and `lockedMessage` to "You don't have the keys". They go next to the other inspector fields (`to`, `doorCreak`), with the same kind of summary comments the file already uses on `done`. Since the defaults match, every existing gate in a scene behaves exactly as before, and a test that simply adds the component keeps getting "Scene3", two seconds and the same notice. The notice is part of the same per-gate configuration: a gate that leads somewhere else may well need different wording than "the keys".

The code also suggests another route: serialize a single struct, or take the destination from the scene switcher itself. A struct would make the inspector harder to read for four values. Pulling the destination from `SceneSettings` would move knowledge of this gate's target into a shared object, and the gate is what decides where it leads. Plain fields in the file's existing style are the least surprising choice.

The starting point appears twice in `Wait`, and the two values must agree: PlayerPrefs is what persists, and `startingPointName` is what the switcher reads. I resolve the value once into a local and use it in both places. If a designer clears the field, writing an empty starting point to PlayerPrefs would probably leave the next scene with no valid spawn. So an empty or null field falls back to "Scene3", the same default the gate has always used. This does not change the stored format: the key stays "StartingPoint" and the value is still a starting-point name.

Bad numbers need handling. `Quaternion.Slerp` clamps its t to the range 0 to 1, so a negative `swingSpeed` makes t 0 every frame and the door never moves, even though the creak plays. A negative delay has no meaning either. I clamp both to zero in `OnValidate`, which is a standard Unity message that runs when the inspector value changes. That keeps the correction out of the runtime path and shows the designer the corrected value immediately. A speed of zero is allowed on purpose, for a gate whose door should stay shut while the scene changes. A very large speed simply snaps the door, because t is clamped to 1.

The comment above the slerp line says each frame covers 3 × deltaTime of the remaining angle, which is 5% at 60 fps. Once the factor is a field, that comment would be false, so I rewrite it in terms of `swingSpeed` and keep the 5% example tied to the default of 3. The header comment says the gate waits two seconds and stores "Scene3". It gets the same treatment: it now names the configurable delay and starting point and gives the old values as defaults. The comment on the message lookup still holds and stays.

Two examples. With a fresh component and nothing touched in the inspector, the player enters with `functions.outKeysTaken` true. Today the door eases at 3 × deltaTime, and after 2 seconds "StartingPoint" becomes "Scene3". With the new fields the door eases at 3 × deltaTime and after 2 seconds "StartingPoint" becomes "Scene3", so nothing differs. Now a gate with `destinationStartingPoint` set to "Scene4" and `sceneChangeDelay` set to 3.5. Today that configuration cannot be expressed at all. With the new fields, PlayerPrefs and `startingPointName` both receive "Scene4" after three and a half seconds, and at 60 fps the door covers 5% of the remaining angle per frame as before. If the same designer types -1 into `swingSpeed`, `OnValidate` resets it to 0.

Several things stay untouched: the `done` latch, the trigger exit clearing the message with `string.Empty`, the order inside `Wait` (PlayerPrefs first, then `LoadGame`, then `startingPointName`, then footsteps off, then `ChangeScene`), and the "Opening the door" print. Existing public names are unchanged, so anything that references `functions`, `door`, `to` or `doorCreak` keeps compiling.

A test should pin down the defaults: a freshly added `FinalGate` has "Scene3", 2, 3 and the old notice. It should check that a custom `destinationStartingPoint` reaches both PlayerPrefs and the switcher, and that an empty one falls back to "Scene3". It should also check that entering without keys shows `lockedMessage`. Calling `OnValidate` through the editor path with negative values should yield zeros.

@@ -1,8 +1,8 @@
 /*
  * Opens the last gate once the player arrives holding the outer keys: it plays a creak, swings the
- * door toward a target rotation each frame, and after two seconds stores "Scene3" as the starting
- * point and has the scene switcher change scene. Without the keys it only shows a notice, which
- * leaving the trigger clears.
+ * door toward a target rotation each frame, and after a configurable delay (two seconds by default)
+ * stores the configured starting point ("Scene3" by default) and has the scene switcher change
+ * scene. Without the keys it only shows the locked notice, which leaving the trigger clears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,27 @@
     public AudioSource doorCreak;
 
     /// <summary>
+    /// Starting point stored for the next scene once the gate opens. Left empty, "Scene3" is used.
+    /// </summary>
+    public string destinationStartingPoint = "Scene3";
+
+    /// <summary>
+    /// Seconds between opening the gate and the scene change.
+    /// </summary>
+    public float sceneChangeDelay = 2f;
+
+    /// <summary>
+    /// How fast the door eases toward its target rotation: each frame covers this value times
+    /// deltaTime of the remaining angle.
+    /// </summary>
+    public float swingSpeed = 3f;
+
+    /// <summary>
+    /// Notice shown when the player arrives without the outer keys.
+    /// </summary>
+    public string lockedMessage = "You don't have the keys";
+
+    /// <summary>
     /// Once set, entry and exit are ignored, so the scene change happens at most once.
     /// </summary>
     private bool done;
@@ -30,6 +51,14 @@
     {
         message = GameObject.FindGameObjectWithTag("Message");
         switcher = GameObject.FindGameObjectWithTag("SceneSwitcher");
+    }
+
+    private void OnValidate()
+    {
+        // A negative speed would leave the door standing still and a negative delay means nothing,
+        // so both are kept at zero or above.
+        sceneChangeDelay = Mathf.Max(0f, sceneChangeDelay);
+        swingSpeed = Mathf.Max(0f, swingSpeed);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -40,7 +69,7 @@
             {
                 // The message object must carry a 3D TextMeshPro component for this lookup to
                 // succeed.
-                message.GetComponent<TMPro.TextMeshPro>().text = "You don't have the keys" ;
+                message.GetComponent<TMPro.TextMeshPro>().text = lockedMessage;
 
             }
             else
@@ -67,9 +96,9 @@
         {
             if(door != null)
             {
-                // Each frame covers 3 × deltaTime of the remaining angle, e.g. 5% at 60 fps, so
-                // the door eases in and keeps approaching the target.
-                door.transform.rotation = Quaternion.Slerp(door.transform.rotation, to.rotation, 3 * Time.deltaTime);
+                // Each frame covers swingSpeed × deltaTime of the remaining angle, e.g. 5% at 60 fps
+                // with the default of 3, so the door eases in and keeps approaching the target.
+                door.transform.rotation = Quaternion.Slerp(door.transform.rotation, to.rotation, swingSpeed * Time.deltaTime);
                 print("Opening the door");
             }
 
@@ -80,12 +109,13 @@
 
     private IEnumerator Wait()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(sceneChangeDelay);
         // The starting point is written to PlayerPrefs and to the switcher before the scene change
-        // begins.
-        PlayerPrefs.SetString("StartingPoint", "Scene3");
+        // begins; both receive the same value.
+        string startingPoint = string.IsNullOrEmpty(destinationStartingPoint) ? "Scene3" : destinationStartingPoint;
+        PlayerPrefs.SetString("StartingPoint", startingPoint);
         switcher.GetComponent<SceneSettings>().LoadGame();
-        switcher.GetComponent<SceneSettings>().startingPointName = "Scene3";
+        switcher.GetComponent<SceneSettings>().startingPointName = startingPoint;
         VRWalk.enableFootstepsSounds = false;
         StartCoroutine(switcher.GetComponent<SceneSettings>().ChangeScene());
     }
